An item created without a name is meant to receive a freshly generated id, and that works when the name is empty or "default". When the name is null, the item ends up with a null id instead, so nothing can look it up or tell it from another such item. A null name should be treated like the other unnamed cases. Items with real names must keep them as ids.

CreateItem chooses the id at its start. It compares _itemname with string.Empty and with "default", and calls Common.SetID when either matches; anything else is copied into id as it stands. Null equals neither, so it takes the branch meant for real names and id becomes null. The comment above the test even describes this, but nothing there suggests that a null id is useful to anyone. It looks like a case the condition misses.

The id matters beyond this struct. The material loading code passes decoData.id to LoadAsset, and the model display view sends the id along with its exploded view event. Two items with null ids cannot be told apart in either place. The decorate plan passes string.Empty for a new item, so that route already gets a generated id. A null would more probably come from data where the name is simply absent, though that still has to be checked at the callers.

I want to correct the decision itself rather than ask each caller to turn null into an empty string. Callers would have to remember that, and the rule for what counts as unnamed belongs with the id. I will put the rule in a small private static method that takes the name and returns the id, and let CreateItem assign the result. That keeps the rule and its explanation together, and CreateItem is left with plain assignments. The alternative of throwing on null is harsher than the situation needs, since an empty name is already accepted and given an id.

With _itemname null, the present test is false on both sides and id is null; afterwards string.IsNullOrEmpty is true and id is whatever Common.SetID returns. With "default" or an empty string, a new id is generated both before and after. With "sofa_12", id is "sofa_12" both before and after. I deliberately use IsNullOrEmpty and do not widen the rule to whitespace: a name of a single space is kept as the id today, and saved items might conceivably rely on such a value. The comparison with "default" also stays case sensitive, so "Default" remains a real name.

The signature of CreateItem does not change, and Common.SetID is still called once for each unnamed item and never for a named one, so existing callers compile and get the same results except for null. The old comment about null becomes false and has to go, with the corrected rule written on the new method. A test should pin down that null, empty and "default" names each give a non-null id, and that a named item and a single-space name keep their text exactly. It should call CreateItem on a local variable and read id from that same variable, since DecoData is a struct and a copy would hide the result.

@@ -28,6 +28,21 @@
     public string fittingslist;
 
     /// <summary>
+    /// Returns the id for an item created under the given name. A real name is the id itself. A
+    /// null, empty or "default" name means that no name was given, and gets a new id from
+    /// Common.SetID, so that an unnamed item is never left with a null id.
+    /// </summary>
+    private static string ResolveId(string _itemname)
+    {
+        if (string.IsNullOrEmpty(_itemname) || _itemname == "default")
+        {
+            return Common.SetID();
+        }
+
+        return _itemname;
+    }
+
+    /// <summary>
     /// DecoData is a struct, so this must be called on the stored variable or field itself; called
     /// on a copy, such as a value returned from a property, the filled values are lost. attchname
     /// goes to itemframe and pos goes to relativepos.
@@ -35,16 +50,7 @@
     internal void CreateItem(string goodid, int layer, int objtype, string path, string _itemname, string attchname, string wf, string roomname, 
         Vector3 size, Vector3 scale, Vector3 pos, Vector3 angle,string _styleid,string _modelconfig,int _sortid,string _fittingslist)
     {
-        // An empty or "default" name gets a new id from Common.SetID; a null name fails both tests
-        // and becomes a null id.
-        if (_itemname == string.Empty || _itemname=="default")
-        {
-            id = Common.SetID();
-        }
-        else
-        {
-            id = _itemname;
-        }
+        id = ResolveId(_itemname);
 
         itemgoodsid = goodid;
 
